The frequency search dialog parses the frequency with the current culture, even though its messages insist on a '.' decimal point. On a machine set to a comma-decimal region, "155.415" is read as 155415 and rejected. The validation and the search button also disagree: exponent text such as "1.3e3" passes validation and then crashes the search. A search started without ever entering the box can crash on an empty entry as well. Search should only return frequencies that pass the dialog's own checks, read the same way on every machine, and keep the dialog open otherwise.

Today the frequency text is handled in two places, and each reads it differently. theFrequencyEdit_Validating checks that the text is not empty and contains a ".", then calls float.TryParse with the current culture and tests the result against 25.0f and 1300.0f. FreqSearchButton_Click runs no checks at all. It takes theFrequencyEdit.Text as it stands and calls Convert.ToDecimal and Convert.ToSingle on it, again with the current culture.

The existing comment already warns that TryParse uses the current culture, so the decimal point test does not by itself make the text parse. That warning is the heart of the problem. The error messages tell the user to type a decimal point, using "155.415" as the example. In a culture where "." is the group separator, float.TryParse in its default style allows thousands separators and reads "155.415" as 155415. That is above 1300, so the user who follows the message to the letter is told the frequency is invalid. If the text somehow got past the check, Convert.ToDecimal would still give theDFrequency 155415 in that culture.

The second weakness is that the two parsers accept different text. float.TryParse in its default style allows an exponent, a sign and thousands separators. Convert.ToDecimal uses the Number style, which has no exponent. So "1.3e3" contains a ".", parses to 1300 and passes validation. Clicking search then throws FormatException out of Convert.ToDecimal.

The third weakness comes from the event order. Validating only fires for a control that had focus. A user can pick a state first and click the search button without ever entering the frequency box. The click then runs Convert.ToDecimal("") and throws, because nothing ever checked the empty text.

I want one definition of a valid search frequency, used by both handlers. I will move the three checks into a private static method that takes the text and returns the message to show, or null when the text is good. Through an out parameter it also hands back the parsed decimal. The checks stay in the same order and the message texts stay character for character, including the one that echoes the entered text. Validating then shrinks to calling this method, showing the message with the same caption and icon, and setting e.Cancel as before.

For parsing I choose decimal.TryParse with CultureInfo.InvariantCulture. The caller reads theDFrequency as a decimal, and a test expects exactly 155.415m. Parsing straight to decimal avoids going through float, which cannot hold 155.415 exactly. The range test becomes parsed < 25.0m or parsed > 1300.0m, so 25 and 1300 are still accepted as they are now. The style is a named constant in the variables region: leading white, trailing white and a decimal point, and nothing else. That matches what the messages describe. A frequency is digits with one point. Signs, exponents and group separators have no place in it.

I considered keeping float.TryParse and only passing the invariant culture. That would fix the comma-decimal case but keep two parsers with different rules. "1.3e3" would still pass validation and still break Convert.ToDecimal. One strict decimal parse closes both gaps. fltFrequency then comes from (float)theValue, so the float and decimal copies always agree.

The search button must check again, because Validating may never have run. When the check fails, the click shows the same message, puts focus in the frequency box and sets the form's DialogResult to DialogResult.None. The comments call the dialog's success result OK, so the search button probably carries that DialogResult. A Button copies its DialogResult to the form before the Click event is raised, and resetting it to None inside the handler keeps a modal dialog open. On that path the handler returns before touching theState, theDFrequency or fltFrequency, so the caller never sees half-filled results. The state line keeps its existing reasoning: SelectedIndexChanged is the only thing that enables the button, so an item is selected by the time a click runs.

Two examples. With "155.415" under a culture whose decimal separator is a comma, the current Validating reads 155415 and shows "Your entered the frequency 155.415. This is an invalid frequency." With the invariant parse, the text gives 155.415m, validation passes, and the click sets theDFrequency to 155.415m. With "1.3e3" under a culture whose decimal separator is '.', the current code passes validation and then throws FormatException in the click. The new check fails at the parse step and shows the third message, naming "1.3e3".

Some edge cases. " 155.415" with spaces is accepted and gives 155.415, because the style allows leading and trailing white. A lone space still fails the decimal point check, as it does now. "155." parses as 155 and passes. ".5" parses as 0.5 and is out of range. "+155.415" and "1,155.4" are now rejected even where the current culture would accept them. These, along with exponent forms such as "1.3e3", are the only inputs whose outcome gets stricter. Every one of them either disagreed with Convert.ToDecimal or is something the messages never invited. theFrequency keeps the raw text, as before.

Other changes follow. The file needs a using for System.Globalization. The summary on theFrequencyEdit_Validating says the entry "parses within 25 to 1300 MHz" without naming a culture. I will rewrite it to point at the shared check and say the point is always '.'. The new method gets its own summary. The cancel button and the FormClosing handler are untouched. The state list validation keeps its own message and stays as it is, because this work is about the frequency.

Tests should pin down a few things. "155.415" must give 155.415m in theDFrequency under a comma-decimal culture such as de-DE. "1.3e3" must be rejected rather than throw. 25 and 1300 must still be accepted, and 24.9999 and 1300.0001 rejected. A click with an empty box must leave theState and theDFrequency unset and the DialogResult at None. The existing cases, valid entries giving "TX" or "AZ" with 155.415m and a cancelled dialog leaving theState null, should behave exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -18,6 +19,13 @@
         public decimal theDFrequency;
         float fltFrequency;
 
+        /// <summary>
+        /// A search frequency is digits with one '.' decimal point, optionally surrounded by
+        /// spaces; signs, exponents and group separators are not accepted.
+        /// </summary>
+        const NumberStyles FrequencyStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
         #endregion
 
         #region methods
@@ -29,6 +37,20 @@
 
         private void FreqSearchButton_Click(object sender, EventArgs e)
         {
+            // The box's Validating handler only runs if the box had focus, so a search started
+            // without ever entering it reaches here with unchecked text. Check it again.
+            decimal theValue;
+            string msg = CheckFrequency(theFrequencyEdit.Text, out theValue);
+            if (msg != null)
+            {
+                MessageBox.Show(msg, "Radio Guide's Public Safety Database", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                // keep the dialog open, results unset, and go back to the frequency edit box
+                DialogResult = DialogResult.None;
+                theFrequencyEdit.Focus();
+                return;
+            }
+
             // get the frequency and state from the form
             theFrequency = theFrequencyEdit.Text;
             // Each item starts with its two-letter code, so the first two characters are the state
@@ -36,11 +58,11 @@
             // button, so an item is selected by the time a click runs.
             theState = statesList.SelectedItem.ToString().Substring(0, 2);
 
-            // convert the frequency to a decimal
-            theDFrequency = Convert.ToDecimal(theFrequency);
+            // the frequency as checked, independent of the user's regional settings
+            theDFrequency = theValue;
 
-            // convert the frequency to a float
-            fltFrequency = Convert.ToSingle(theFrequency);
+            // the float copy comes from the checked decimal, so both agree
+            fltFrequency = (float)theValue;
         }
 
         /// <summary>
@@ -52,44 +74,17 @@
         }
 
         /// <summary>
-        /// Setting e.Cancel keeps focus in the box, except for Cancel, until an entry passes all
-        /// three checks, in order: not empty, has a decimal point, parses within 25 to 1300 MHz.
+        /// Setting e.Cancel keeps focus in the box, except for Cancel, until the entry passes the
+        /// checks in CheckFrequency, the same ones the search button applies.
         /// MaxLength 9 caps input length, e.g. "155.41650".
         /// </summary>
         private void theFrequencyEdit_Validating(object sender, CancelEventArgs e)
         {
-            // get the frequency from the frequency edit box
-            string f = theFrequencyEdit.Text;
-
-            // is the text box empty?
-            if (f.Length == 0)
+            // check the frequency from the frequency edit box
+            decimal theValue;
+            string msg = CheckFrequency(theFrequencyEdit.Text, out theValue);
+            if (msg != null)
             {
-                string msg = "You did not enter a frequency to search for.\nPlease enter a valid frequency between 25.0000 and 1300.0000 Mhz.";
-                MessageBox.Show(msg, "Radio Guide's Public Safety Database", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                // stay in frequency edit box
-                e.Cancel = true;
-                return;
-            }
-            // is the decimal in the entered frequency
-            if (!(f.Contains(".")))
-            {
-                string msg = "You did not enter a decimal point in your frequency.\nYou must enter a decimal point in the frequency in order for it to be valid.\nThe format for a proper search frequency is 155.415 or155.41650.";
-                MessageBox.Show(msg, "Radio Guide's Public Safety Database", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                // stay in the frequency edit box
-                e.Cancel = true;
-                return;
-            }
-
-            // is the entered frequency within the government allocation range?
-            float theValue;
-            // TryParse uses the current culture, so the decimal point test above does not by
-            // itself make the text parse. Values exactly 25 and 1300 are accepted.
-            if (!float.TryParse(f, out theValue) || theValue < 25.0f || theValue > 1300.0f)
-            {
-                string msg = "Your entered the frequency " + f
-                   + ". This is an invalid frequency.\nValid frequencies are between 25.0000 and 1300.0000 Mhz.";
                 MessageBox.Show(msg, "Radio Guide's Public Safety Database", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                 // stay in the frequency edit box
@@ -136,6 +131,41 @@
             e.Cancel = false;
         }
 
+        /// <summary>
+        /// Applies the three frequency checks, in order: not empty, has a decimal point, parses
+        /// within 25 to 1300 MHz. Parsing uses the invariant culture, so the decimal point is
+        /// always '.', whatever the user's regional settings. Returns the message to show, or
+        /// null when the text is a valid search frequency and theValue holds it.
+        /// </summary>
+        private static string CheckFrequency(string f, out decimal theValue)
+        {
+            theValue = 0m;
+
+            // is the text box empty?
+            if (f.Length == 0)
+            {
+                return "You did not enter a frequency to search for.\nPlease enter a valid frequency between 25.0000 and 1300.0000 Mhz.";
+            }
+            // is the decimal in the entered frequency
+            if (!(f.Contains(".")))
+            {
+                return "You did not enter a decimal point in your frequency.\nYou must enter a decimal point in the frequency in order for it to be valid.\nThe format for a proper search frequency is 155.415 or155.41650.";
+            }
+
+            // is the entered frequency within the government allocation range?
+            // Values exactly 25 and 1300 are accepted.
+            decimal parsed;
+            if (!decimal.TryParse(f, FrequencyStyles, CultureInfo.InvariantCulture, out parsed)
+                || parsed < 25.0m || parsed > 1300.0m)
+            {
+                return "Your entered the frequency " + f
+                   + ". This is an invalid frequency.\nValid frequencies are between 25.0000 and 1300.0000 Mhz.";
+            }
+
+            theValue = parsed;
+            return null;
+        }
+
         #endregion
     }
 }
